Asking a straight piece where it crosses another gives the crossing of the two endless lines. The answer may lie well beyond either piece, and nothing in the result says so, so a caller who needs real crossings of bounded pieces has to redo the geometry. It should be possible to ask whether two pieces themselves meet, and where, with touching ends counted as meeting. Parallel pieces, collinear ones included, and pieces that do not reach each other should give a clear negative answer. The existing endless-line crossing must keep its present results, including double.MaxValue for parallel lines.

GetIntersection answers for endless lines. It forms the two directions, takes their cross product as denominator, and for a nonzero value computes t, the position of the crossing along this piece in units of its own length. It then returns StartX + t * dx1 and StartY + t * dy1 without looking at t again. The comment admits that a t outside [0,1] still yields a point beyond this piece, but that knowledge stays inside the method, because the caller only receives x and y.

The position along the other piece is never computed at all, so even exposing t would tell only half the story. Take this piece as (0,0)-(1,1) and the other as (0,3)-(3,0). The denominator is -6 and t is -9 / -6 = 1.5, so the present code returns (1.5,1.5). That point sits in the middle of the other piece but half a length past the end of this one, and the caller sees an ordinary pair of coordinates.

The opposite case matters as much. With this piece (0,0)-(4,4) and the other (0,2)-(0.5,1.5), the denominator is -4 and t is 0.25, giving (1,1), comfortably on this piece. The other piece stops at (0.5,1.5), though, and its own position for that crossing is -8 / -4 = 2. A test on t alone would wrongly accept it, so both positions have to be inside [0,1].

I want a separate question with its own answer, so I add GetPieceIntersection, which returns a bool and the point. Changing GetIntersection to reject outside points would be the shorter route, but its summary promises the endless lines, and callers probably extend lines on purpose. Giving it a bool result would be awkward too: a reader could not tell whether true means that the lines cross or that the pieces do. A distinct name keeps both meanings plain, and the summary of the old method can point to the new one.

Both methods need the same directions, the same denominator and the same zero check, so I move that arithmetic into a private helper, TryGetCrossingPositions. It hands back t and otherT, or false when the denominator is zero. The expression for t stays as it stands, and GetIntersection still multiplies it by EndX - StartX and EndY - StartY, which is what dx1 and dy1 hold. Its results therefore do not change, and a false from the helper still becomes double.MaxValue in both coordinates.

The second position comes from the same equation. Crossing the offset between the two starts with the other direction gives t; crossing it with this direction gives otherT, over the same denominator. For the pieces already used in the comment, (0,0)-(2,2) and (0,2)-(2,0), that is (0*2 - 2*2) / -8 = 0.5, so both positions are halves and the new method returns true with (1,1). For my first example otherT is 0.5 while t is 1.5, so it returns false.

I include both ends in the range, because pieces that share a corner do meet there. When the other piece starts exactly where this one ends, say (0,0)-(2,0) followed by (2,0)-(2,3), the denominator is 6, t is 6 / 6 = 1 and otherT is 0, and the answer is true at (2,0). I add no tolerance: a sensible one depends on the scale of the coordinates, which this class has no knowledge of. The price is that a touch can be missed when rounding pushes a position a hair above 1 or below 0.

Parallel pieces need a stated rule. The denominator is zero for them, for collinear pieces and for a zero-length piece, and the helper reports no crossing. Collinear pieces that overlap share a whole stretch and not one point, so false is a reasonable answer there. Collinear pieces touching end to end also get false, even though they share a single point, and the summary should say that parallel includes collinear. On every false result the coordinates are double.MaxValue, the same marker the endless version already uses.

I write the range check as four conditions that must all hold, and not as a list of reasons to reject. If a coordinate is NaN, every such comparison is false, so the method falls through to the negative answer; the reverse form would let NaN pass as a crossing. The comments need care as well: the opening description should mention the new question, and the remark about t outside [0,1] should now speak of both positions.

Tests should pin down the crossing at (1,1), the two cases where only one position is in range, the shared corner at (2,0), and parallel, collinear and zero-length input giving false with double.MaxValue. For GetIntersection they should confirm that (0,0)-(1,1) against (0,3)-(3,0) still gives (1.5,1.5) and that parallel lines still give double.MaxValue. Swapping the two pieces in each case is a cheap check that otherT is right, since the verdict should be the same both ways.

@@ -1,8 +1,8 @@
 /*
  * Holds one straight piece from a start point to an end point and answers plane questions about
  * it. These are its length, the distance of a point to it, whether its endless line separates two
- * points, and where that line crosses another. The coordinates have private setters and change
- * only through Initialize.
+ * points, where that line crosses another, and where the two pieces themselves cross. The
+ * coordinates have private setters and change only through Initialize.
  */
 using System;
 using Thiessen.CoreGeometry;
@@ -94,8 +94,49 @@
 
         /// <summary>
         /// Crossing of the endless lines through both pieces; double.MaxValue for parallel lines.
+        /// The point may lie beyond either piece; GetPieceIntersection answers for the pieces alone.
         /// </summary>
         public void GetIntersection(GeometryLine other, out double x, out double y)
+        {
+            double t;
+            double otherT;
+            if (!TryGetCrossingPositions(other, out t, out otherT))
+            {
+                x = double.MaxValue;
+                y = double.MaxValue;
+                return;
+            }
+
+            x = StartX + t * (EndX - StartX);
+            y = StartY + t * (EndY - StartY);
+        }
+
+        /// <summary>
+        /// Crossing of the two pieces themselves, ends included. False, with double.MaxValue in both
+        /// coordinates, when the pieces do not reach each other or are parallel (also collinear).
+        /// </summary>
+        public bool GetPieceIntersection(GeometryLine other, out double x, out double y)
+        {
+            double t;
+            double otherT;
+            // The crossing must lie on both pieces; checking only one would accept a point beyond
+            // the end of the other.
+            if (TryGetCrossingPositions(other, out t, out otherT)
+                && t >= 0 && t <= 1 && otherT >= 0 && otherT <= 1)
+            {
+                x = StartX + t * (EndX - StartX);
+                y = StartY + t * (EndY - StartY);
+                return true;
+            }
+
+            x = double.MaxValue;
+            y = double.MaxValue;
+            return false;
+        }
+
+        // Positions of the endless lines' crossing along this piece (t) and along the other piece
+        // (otherT), each 0 at the start and 1 at the end of its piece. False for parallel lines.
+        private bool TryGetCrossingPositions(GeometryLine other, out double t, out double otherT)
         {
             double dx1 = EndX - StartX;
             double dy1 = EndY - StartY;
@@ -106,17 +147,17 @@
             double denominator = dx1 * dy2 - dy1 * dx2;
             if (denominator == 0)
             {
-                x = double.MaxValue;
-                y = double.MaxValue;
-                return;
+                t = 0;
+                otherT = 0;
+                return false;
             }
 
             // For example, with this piece (0,0)-(2,2) and the other (0,2)-(2,0), the denominator
-            // is -8 and t = (0*-2 - 2*2)/-8 = 0.5, giving (1,1). A t outside [0,1] still yields a
-            // point, which lies beyond this piece.
-            double t = ((other.StartX - StartX) * dy2 - (other.StartY - StartY) * dx2) / denominator;
-            x = StartX + t * dx1;
-            y = StartY + t * dy1;
+            // is -8 and t = (0*-2 - 2*2)/-8 = 0.5, giving (1,1); otherT is 0.5 as well. A position
+            // outside [0,1] means that the crossing lies beyond the piece it is measured on.
+            t = ((other.StartX - StartX) * dy2 - (other.StartY - StartY) * dx2) / denominator;
+            otherT = ((other.StartX - StartX) * dy1 - (other.StartY - StartY) * dx1) / denominator;
+            return true;
         }
 
         private double Side(double x, double y)
